Each RF test command reads the first byte of an acknowledged reply without checking that the reply carries any byte. If a meter acknowledges a test frame with no parameters, InitCalibrate, SendCarrier, SendPulses, PowerDown and SendDataPackage all fail with an indexing exception, although they are meant to report a status.

An acknowledged reply with no parameter byte should be reported as Nack by all five commands, because nothing in it confirms that the test was carried out. Replies that do carry a byte, and transport statuses other than Ack, must give the same result as today.

All five commands end in the same way. They pass the frame to GetData, return result.Status directly when it is anything other than Ack, and otherwise look at result.Parameters[0] to see whether bit 0x80 is set. The index is applied as soon as the status is Ack, with nothing before it that establishes there is an element to read. The comment in InitCalibrate even says so: the reply must carry at least one byte, since that byte is read with no length check. That is a precondition on what the other end of the line sends, and a caller of these methods has no way to guarantee it.

The consequence is awkward because of where it falls. These methods return a Status so that a failed test command can be handled as a value, and they already have a value for "acknowledged, but not done", namely Nack. An empty acknowledged reply drops out of that scheme and surfaces as an index exception, which tells whoever runs the RF test nothing about the command and may abort a sequence that could otherwise deal with a refusal.

Nack is the right answer for the empty case. The existing rule is that an acknowledged frame counts as success only when the top bit of the first reply byte is set. With no byte there is no set bit, so the rule already points to Nack once it is read literally. Returning Ack would claim a success that nothing in the reply supports. Inventing a separate status would mean a new value that callers have to learn, for a situation that they would probably treat as a refusal anyway.

I could put a length test in front of each of the five index expressions, but that would make five copies of a slightly longer decision, and the copies are how the same gap came to exist in every method. The decision about an acknowledged reply is one rule, so I want it in one private method, EvaluateReply, that takes the parameters and returns Ack or Nack. Each command keeps its own frame building, its GetData call and its passing back of other statuses, and only the inner test moves.

I could go further and let the shared method send the frame as well, which would shorten the commands more. I prefer not to. Sending is not where the fault is, and leaving the outer status check in each command keeps it easy to confirm that the transport path is untouched.

Inside EvaluateReply I take the first element with FirstOrDefault, which gives 0 for an empty byte sequence. Since 0 has the top bit clear, the empty reply falls into the Nack branch without a branch of its own, and a comment says that this is deliberate. The method accepts IEnumerable of byte, which suits either an array or a list; the indexing and masking in the present lines suggest that Parameters is one of those, though its declared type still has to be checked. This needs the System.Linq and System.Collections.Generic imports.

Take SendCarrier with sym 1 and txTime 10, answered with Ack and a single byte 0x81. Today 0x81 masked with 0x80 is 0x80, so the result is Ack, and the new path computes the same thing from the same byte. With 0x01 the mask gives 0 and both versions return Nack. With Ack and no bytes at all, the present lines throw at Parameters[0], while the new ones mask 0 with 0x80, get 0 and return Nack. If the status is Nack to begin with, neither version looks at the parameters.

One edge I leave alone is a null Parameters on an acknowledged reply. That fails today and still fails, though the exception comes from FirstOrDefault as an argument error and no longer from the indexer. A frame without arguments is probably represented by an empty collection, so I do not want to hide a broken reply object behind a Nack. Whether GetData can ever produce such a reply is worth checking separately.

For callers, the only intended difference is that an empty acknowledged reply comes back as Nack where it used to raise an exception. Code that catches that exception to recognise the case would no longer see it, but relying on an indexing failure for this seems unlikely. The outgoing frames are the same: the leading zero byte and the arguments after it are added exactly as before. The comments need to follow, so the statement about a required byte goes away and the file header mentions the empty reply.

A test should use a fake ICommunication that returns a prepared reply and run all five commands against it. For each, an acknowledged empty reply must give Nack, 0x81 must give Ack, 0x01 must give Nack, and a status other than Ack must come back unchanged even when the reply has no parameters. Running the empty case on every command matters most, because each one reaches the shared rule through its own call.

@@ -2,7 +2,10 @@
  * Sends the RF test commands, each as a single frame whose first parameter is a zero byte followed
  * by any command arguments, and turns the reply into a status. A transport status other than Ack
  * is passed back unchanged. An Ack is checked further against the top bit of the first reply byte.
+ * An acknowledged reply that carries no byte at all is reported as Nack.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Keystone.Utilities.Log;
 
 namespace Keystone.Protocol.Apl
@@ -27,15 +30,7 @@
             var result = _kmpCommunication.GetData(aplframe);
             if (result.Status == Status.Ack)
             {
-                // An acknowledged frame counts as success only when bit 0x80 of the first reply
-                // byte is set, e.g. 0x81 gives Ack and 0x01 gives Nack. The reply must carry at
-                // least one byte, since that byte is read with no length check.
-                if ((result.Parameters[0] & 0x80) == 0x80)
-                {
-                    return Status.Ack;
-                }
-
-                return Status.Nack;
+                return EvaluateReply(result.Parameters);
             }
 
             return result.Status;
@@ -51,12 +46,7 @@
             var result = _kmpCommunication.GetData(aplframe);
             if (result.Status == Status.Ack)
             {
-                if ((result.Parameters[0] & 0x80) == 0x80)
-                {
-                    return Status.Ack;
-                }
-
-                return Status.Nack;
+                return EvaluateReply(result.Parameters);
             }
 
             return result.Status;
@@ -71,12 +61,7 @@
             var result = _kmpCommunication.GetData(aplframe);
             if (result.Status == Status.Ack)
             {
-                if ((result.Parameters[0] & 0x80) == 0x80)
-                {
-                    return Status.Ack;
-                }
-
-                return Status.Nack;
+                return EvaluateReply(result.Parameters);
             }
 
             return result.Status;
@@ -89,12 +74,7 @@
             var result = _kmpCommunication.GetData(aplframe);
             if (result.Status == Status.Ack)
             {
-                if ((result.Parameters[0] & 0x80) == 0x80)
-                {
-                    return Status.Ack;
-                }
-
-                return Status.Nack;
+                return EvaluateReply(result.Parameters);
             }
 
             return result.Status;
@@ -109,15 +89,27 @@
             var result = _kmpCommunication.GetData(aplframe);
             if (result.Status == Status.Ack)
             {
-                if ((result.Parameters[0] & 0x80) == 0x80)
-                {
-                    return Status.Ack;
-                }
-
-                return Status.Nack;
+                return EvaluateReply(result.Parameters);
             }
 
             return result.Status;
         }
+
+        /// <summary>
+        /// Turns the parameters of an acknowledged reply into the status of the test command.
+        /// </summary>
+        private static Status EvaluateReply(IEnumerable<byte> parameters)
+        {
+            // An acknowledged frame counts as success only when bit 0x80 of the first reply
+            // byte is set, e.g. 0x81 gives Ack and 0x01 gives Nack. A reply without any byte
+            // confirms nothing: FirstOrDefault yields 0 for it, which gives Nack as well.
+            var firstByte = parameters.FirstOrDefault();
+            if ((firstByte & 0x80) == 0x80)
+            {
+                return Status.Ack;
+            }
+
+            return Status.Nack;
+        }
     }
 }
